SwapItem only flips an item: an item in DDT_B goes to DDT_C, and anything else goes to DDT_B. A caller cannot say which group it wants, so a repeated request, or one made from an outdated screen, sends the item back where it came from.

Callers need a way to ask for DDT_B or DDT_C by code. An item already in that group must be left alone with no recalculation, and any other code must be refused with an ArgumentException before the lock is taken. Locking and tracing should match SwapItem, whose own behaviour and trace texts must not change.

SwapItem takes an item id and a lock and decides the destination itself. The decision is one conditional: if the item's current GroupCode equals "DDT_B" it picks calcGroupDDTC, otherwise it picks calcGroupDDTB. Nothing the caller passes can influence that choice, so the result depends entirely on the state of the item at the moment the method reads it.

That makes the operation a toggle, and toggles are awkward for anything that may be sent twice. Take an item whose code is "DDT_B". The first call selects calcGroupDDTC. If the same request arrives again, the code is now "DDT_C", the condition is false, and the second call selects calcGroupDDTB. Both calls succeed, yet the item ends where it started. A user working from an outdated screen hits the same thing when someone else has already moved the item.

The caller cannot repair this reliably from outside. It could read the item's group first and call SwapItem only when the group differs, but that read happens before the lock is taken, so another change can slip in between. The comparison between wanted and current group has to be made on the item as it is loaded under the lock, which means it belongs inside this class.

I therefore add MoveItemToGroup, which takes the wanted code, and keep SwapItem with its present signature. Both need the same lock handling, detaching, saving and recalculation, and I do not want two copies of that. The existing body becomes a private method, ChangeItemGroup, and the two public methods differ only in how they choose a destination.

For that choice I pass a function from current code to target code. A nullable target, with null meaning "the other one", would be shorter, but a null handed in by mistake would then quietly turn a move into a swap. With a function, SwapItem supplies the existing rule, "DDT_B" to "DDT_C" and everything else to "DDT_B", and MoveItemToGroup supplies a function that always returns the code it was given.

With the new lines, moving an item in "DDT_B" to "DDT_C" gives a target of "DDT_C" and newCalcGroup is calcGroupDDTC. Repeating it finds current and target both equal to "DDT_C", so the method returns before it looks up groups or calls DetachCalculationItem. Asking for "DDT_B" on an item with some third code still moves it to "DDT_B", which is also what a swap does with such an item.

Returning early matters beyond saving work. Carrying on with an unchanged group would still detach the calculation item and recalculate the tax period, and it would probably disturb the item's place in the ordering as well. A request that is already satisfied should have none of those effects. The return sits inside the block whose finally releases a one-off lock, so a caller using such a lock does not keep it by accident. SwapItem can never reach this return, because its rule never yields the code it was given.

The early return does skip the normal exit trace further down, so I write the same TraceLeave there first. The one difference is order: on this path the exit is traced before a one-off lock is released, whereas on the normal path it is traced afterwards. I accept that, since the alternative is to nest the whole remaining body one level deeper just to fall through to the existing trace.

The trace texts spell out the public signature, and the body is now shared, so the text has to come from the public method. ChangeItemGroup receives it as a parameter and uses it for entry, exit and failure. A swap keeps tracing "SwapItem(IRenveFenDbContext, Int32, LockInfo)" exactly as today, with no extra nested entry, and a move traces its own signature.

A code other than the two supported ones is refused with an ArgumentException in MoveItemToGroup itself. Checking there means the lock is never touched for a request that cannot be honoured, and null is refused by the same comparison. Because the method is async, the exception arrives through the returned task, as the failures of SwapItem do. The comparison is exact, so "ddt_b" is refused, in line with how the existing condition compares codes. Such a refusal is not traced, because it happens before the shared method starts.

One limit carries over. The destination is still found with FilterByCode among the groups collected for the item's view. If no item of that view uses the wanted group, the lookup probably has nothing to return, and a move is no better off than a swap is now. Changing where groups come from would alter SwapItem too, so I leave it, but how FilterByCode treats a missing code still has to be checked. Other parts of the program call DDTLogic for CreateDDTXML and GetDDT_VA_Item, and neither is affected.

Tests should pin that two consecutive moves to "DDT_C" leave a "DDT_B" item in "DDT_C" and recalculate only once, while two consecutive swaps return it to "DDT_B". They should also check that a move to the item's present group releases a one-off lock, that an unsupported code or null throws without the lock being requested, and that a swap of an item with a third code still lands in "DDT_B".

@@ -1,7 +1,9 @@
 /*
  * Moves one DDT item between the "DDT_B" and "DDT_C" calculation groups of its view, then
- * recalculates the view's tax period. The caller's lock is taken first, and a one-off lock is
- * released in a finally block whether or not the swap succeeds. The item's calculation item goes
+ * recalculates the view's tax period. SwapItem picks the group from the one the item is in, while
+ * MoveItemToGroup takes it from the caller and leaves an item that is already there alone. The
+ * caller's lock is taken first, and a one-off lock is released in a finally block whether or not
+ * the change succeeds. The item's calculation item goes
  * through DetachCalculationItem before the group changes. Entry, exit and failure are traced when
  * tracing is on, and exceptions are rethrown.
  */
@@ -25,9 +27,43 @@
         #region SwapItem
         public static async Task SwapItem(IRenveFenDbContext db, int currentItemId, LockInfo lockInfo)
         {
+            // Any code other than "DDT_B" selects DDT_B, so a DDT_B item goes to DDT_C and every
+            // other item goes to DDT_B.
+            await ChangeItemGroup(
+                db,
+                currentItemId,
+                code => code == "DDT_B" ? "DDT_C" : "DDT_B",
+                lockInfo,
+                "SwapItem(IRenveFenDbContext, Int32, LockInfo)");
+        }
+        #endregion
+
+        #region MoveItemToGroup
+        public static async Task MoveItemToGroup(IRenveFenDbContext db, int currentItemId, string groupCode, LockInfo lockInfo)
+        {
+            // Checked before the lock is taken, so an unsupported code has no effect at all.
+            if (groupCode != "DDT_B" && groupCode != "DDT_C")
+            {
+                throw new ArgumentException("An item can only be moved to DDT_B or DDT_C.", "groupCode");
+            }
+
+            await ChangeItemGroup(
+                db,
+                currentItemId,
+                code => groupCode,
+                lockInfo,
+                "MoveItemToGroup(IRenveFenDbContext, Int32, String, LockInfo)");
+        }
+        #endregion
+
+        #region ChangeItemGroup
+        // getTargetGroupCode maps the item's current group code to the wanted one. The signature is
+        // that of the public method, for the trace.
+        private static async Task ChangeItemGroup(IRenveFenDbContext db, int currentItemId, Func<string, string> getTargetGroupCode, LockInfo lockInfo, string signature)
+        {
             if (log.IsTraceEnabled())
             {
-                log.TraceEnterFormat("SwapItem(IRenveFenDbContext, Int32, LockInfo)", Tuple.Create("traceLevel", "1"));
+                log.TraceEnterFormat(signature, Tuple.Create("traceLevel", "1"));
             }
             try
             {
@@ -40,6 +76,20 @@
                     .Include(x => x.CalculationGroup)
                     .Include(x => x.CalculationItem).Single(x => x.DDTItemID == currentItemId);
 
+                    var currentGroupCode = currentItem.CalculationGroup.GroupCode;
+                    var targetGroupCode = getTargetGroupCode(currentGroupCode);
+
+                    // An item that is already in the wanted group needs no recalculation. The
+                    // finally block below still releases a one-off lock.
+                    if (targetGroupCode == currentGroupCode)
+                    {
+                        if (log.IsTraceEnabled())
+                        {
+                            log.TraceLeave(signature, Tuple.Create("traceLevel", "1"));
+                        }
+                        return;
+                    }
+
                     // Joins on CalculationGroupID to collect the group of every item in the same
                     // view, so a group appears once per item that uses it.
                     var ddtCalculationGroupB = db.CalculationGroup.Join(
@@ -49,9 +99,7 @@
                     var calcGroupDDTB = ddtCalculationGroupB.FilterByCode("DDT_B");
                     var calcGroupDDTC = ddtCalculationGroupB.FilterByCode("DDT_C");
 
-                    // Any code other than "DDT_B" selects DDT_B, so a DDT_B item goes to DDT_C and
-                    // every other item goes to DDT_B.
-                    var newCalcGroup = currentItem.CalculationGroup.GroupCode == "DDT_B" ? calcGroupDDTC : calcGroupDDTB;
+                    var newCalcGroup = targetGroupCode == "DDT_C" ? calcGroupDDTC : calcGroupDDTB;
 
                     var itemId = DetachCalculationItem(db, currentItem.DDTViewID, currentItem.CalculationItemID, lockInfo);
 
@@ -89,14 +137,14 @@
 
                 if (log.IsTraceEnabled())
                 {
-                    log.TraceLeave("SwapItem(IRenveFenDbContext, Int32, LockInfo)", Tuple.Create("traceLevel", "1"));
+                    log.TraceLeave(signature, Tuple.Create("traceLevel", "1"));
                 }
             }
             catch (Exception ex)
             {
                 if (log.IsTraceEnabled())
                 {
-                    log.TraceLeave("SwapItem(IRenveFenDbContext, Int32, LockInfo)", ex, Tuple.Create("traceLevel", "1"));
+                    log.TraceLeave(signature, ex, Tuple.Create("traceLevel", "1"));
                 }
                 // A bare throw keeps the original stack trace.
                 throw;
